Every send method in NetBench repeats the same body: check that the object is a packet, compress it, hand it to the transport on one fixed channel, then either log the error or return it. Only the channel and the error handling differ. The server's relay of PDU patches and PDU removals to all other clients is also written out twice. Any fix to how packets go out has to be repeated by hand in each copy. The send paths should share one implementation, with no change for callers in channel, result or log text.

Six public send methods sit side by side: SendReliable, SendReliableFile, SendUnreliable, SendUnreliableOnlyLast, SendReliableOnlyLast and Send. Each has the same nested shape. It checks obj != null, then obj is NetBenchPacket, casts with as, calls pack.Compress() and passes the bytes to NetworkTransport.Send with ID_Host, destiny and a channel. Five of them then log "Message send error: " plus the error cast to NetworkError when the error byte is not 0. SendReliableFile is the odd one out. It does not log. It starts its error byte at 0 and returns it as a NetworkError, because the forced file relay in Update decides from that value whether to retry, drop or stop.

Send(obj, channel, destiny) already has the general logging form of this body, with the channel as a parameter. SendReliable, SendUnreliable, SendUnreliableOnlyLast and SendReliableOnlyLast are that same body with the channel fixed to m_Channel_Reliable, m_Channel_UnreliableSequenced, m_Channel_UnreliableStateUpdate and m_Channel_ReliableStateUpdate. Nothing else differs. The indentation even changes from method to method, a sign that they were copied and pasted one at a time. The risk is clear: if the way a packet is compressed or handed to the transport ever changes, six copies must all be changed the same way, and missing one would send a different wire form on one channel.

I plan to move the single real operation into one private method, SendPacket(obj, channel, destiny). It returns the transport error as a NetworkError, and anything that is not a NetBenchPacket sends nothing and returns Ok. SendReliableFile becomes a call to it with m_Channel_ReliableFile, returning what it returns. Send becomes the logging wrapper: it calls SendPacket and logs "Message send error: " plus the error when the result is not NetworkError.Ok. The four fixed-channel methods then just call Send with their channel. This gives two layers: one that sends and reports, and one that sends and logs. That matches the split the doc comment on SendReliableFile already describes, so that comment stays true as written.

I could also have kept the logging inside the helper and given SendReliableFile a flag to turn it off. I reject that. A bool parameter that changes whether an error is logged is harder to read at the call site than two small methods with distinct jobs, and SendReliableFile needs the value returned anyway. Reusing the public Send as the logging layer also means no new public surface. Send's signature, default destiny of 1 and behaviour stay exactly as they are.

The type test moves from "obj != null, then obj is NetBenchPacket, then as" to a single as followed by a null check. These are equivalent. as yields null both for a null object and for an object of another type, and it matches subclasses exactly as is does. In every case where nothing was sent before, nothing is sent now, and SendReliableFile still returns Ok for those inputs, as it did with its error byte starting at 0.

The log text has to stay identical. Today it is "Message send error: " + (NetworkError)error. In the new Send the value is already a NetworkError, so concatenating it calls the same enum ToString. The condition "error != 0" becomes "error != NetworkError.Ok". The transport's Ok value is 0, so the two tests agree. For example, if SendReliable is called with a packet for destiny 3 and the transport reports NoResources, the present code logs "Message send error: NoResources". The new path does the same, now through Send and SendPacket. If SendReliableFile is called with a string, the present code skips the send and returns Ok. The new code does the same, since the as gives null and the error stays 0.

The second duplication is in OnData. In the PersistentDataPatch case and again in the PersistentDataRemove case, the server-side branch takes byte cId = (byte)channelId and loops over clients.Values. For every client whose id differs from msg.from, it sets msg.to to that id, calls Send(msg, cId, c.id) on the arrival channel and increments relayActivity. The two loops are character for character the same apart from indentation. I want one private RelayToOthers(msg, channel) that holds this loop, with the "Backwards channeling!" remark kept on the Send call. Both cases then call it with (byte)channelId inside their existing if (_localConnectionIndex == 0) branch. The else branches, which add msg to dataPackets on a client, stay as they are.

I am deliberately not folding the Data relay into this helper. It looks similar, but its conditions differ: it requires fullAuth on both ends and matching shardChannel. On the file channel it queues copies in forcedFileRelay, on the StateUpdate channel it queues in forcedRelayQue, and in the unicast case it counts relayActivity once whether or not a target is found. Pushing those differences into one helper would need several parameters and would hide rules that matter for shards. The SetShard relay is different too. It always goes out through SendReliable, and in the -2 broadcast case it puts msg.to back to -2 after each send. Only the two PDU relays are truly identical.

Behaviour of the relay must not shift. Take a server with clients 1, 2 and 3 in the dictionary, and a patch arriving from client 2 on some channel. Today the loop sends to 1 and to 3 on that channel, leaves msg.to set to whichever of them the dictionary enumerates last, and adds 2 to relayActivity. The helper runs the same loop over the same values in the same order, with the same mutation of msg.to, so all three outcomes match. The patch comment above the branch still holds as written: the relay still happens on the arrival channel even when the payload was shorter than 8 bytes or no PDU matched, because the helper is called from the same unconditional position.

One detail to keep is that msg.from has already been overwritten with the connection id at the top of OnData when running as server. The helper compares against msg.from, exactly as the inline loops did, so a client still cannot keep another client from receiving the relay by forging the field, and it also never receives its own patch back.

Callers elsewhere in the program use SendUnreliableOnlyLast(y, 1), SendReliableFile(..., 1) with its NetworkError result, and SendReliable with a new packet. All of these keep their names, parameter lists, defaults and return types, so they compile unchanged and reach the same channels. SendPacket and RelayToOthers are private, so no outside code can start depending on them. The forcedFileRelay loop in Update reads the NetworkError from SendReliableFile, and its switch on Ok, NoResources and the default keeps working on identical values.

Nothing about the wire format changes. Compress is still called once per send, on the same packet, and the bytes go to the same host id, destination and channel. No channel ids move, because Start still builds the ConnectionConfig in the same AddChannel order, so peers on either side of the change still agree.

A test should pin down several things. The helpers return Ok and send nothing for null or non-packet objects. SendReliableFile passes through the transport error instead of logging it. The logging methods produce the exact text "Message send error: " followed by the enum name. The server relay for patch and remove reaches every client except the sender and adds one to relayActivity per recipient. The transport is static, so these probably need to be checked through a running host pair rather than in isolation. That harness still has to be confirmed to exist alongside the serialisation checks the tests already make.

@@ -647,16 +647,7 @@
 			// The server relays the patch on the channel it arrived on, even when the payload was
 			// shorter than 8 bytes or no PDU matched.
 			if (_localConnectionIndex == 0) {
-				byte cId = (byte)channelId;
-
-				foreach (NetBenchClient c in clients.Values) {
-					if (c.id != msg.from) {
-						msg.to = c.id;
-						Send (msg, cId, c.id);	//Backwards channeling!
-
-						relayActivity++;
-                    }
-                }
+				RelayToOthers (msg, (byte)channelId);
 			} else {
 				dataPackets.AddLast (msg);
             }
@@ -688,16 +679,7 @@
 					}
 
 					if (_localConnectionIndex == 0) {
-						byte cId = (byte)channelId;
-                        
-						foreach (NetBenchClient c in clients.Values) {
-							if (c.id != msg.from) {
-								msg.to = c.id;
-								Send (msg, cId, c.id);	//Backwards channeling!
-
-								relayActivity++;
-                            }
-                        }
+						RelayToOthers (msg, (byte)channelId);
 					} else {
                         dataPackets.AddLast (msg);
 					}
@@ -1044,23 +1026,7 @@
 
     public void SendReliable(object obj, int destiny = 1)
     {
-        if (obj != null)
-        {
-            if(obj is NetBenchPacket)
-            {
-                NetBenchPacket pack = obj as NetBenchPacket;
-
-                byte error;
-
-                byte[] data = pack.Compress();
-
-                NetworkTransport.Send(ID_Host, destiny, m_Channel_Reliable, data, data.Length, out error);
-
-				if (error != 0) {
-					Log ("Message send error: " + (NetworkError)error);
-				}
-            }
-        }
+        Send(obj, m_Channel_Reliable, destiny);
     }
 
 	/// <summary>
@@ -1070,105 +1036,65 @@
 	/// </summary>
 	public NetworkError SendReliableFile(object obj, int destiny = 1)
 	{
-		byte error = 0;
-
-		if (obj != null)
-		{
-			if(obj is NetBenchPacket)
-			{
-				NetBenchPacket pack = obj as NetBenchPacket;
-
-				byte[] data = pack.Compress();
-
-				NetworkTransport.Send(ID_Host, destiny, m_Channel_ReliableFile, data, data.Length, out error);
-			}
-		}
-
-		return (NetworkError)error;
+		return SendPacket(obj, m_Channel_ReliableFile, destiny);
 	}
 
     public void SendUnreliable(object obj, int destiny = 1)
     {
-        if (obj != null)
-        {
-            if (obj is NetBenchPacket)
-            {
-                NetBenchPacket pack = obj as NetBenchPacket;
-
-                byte error;
-
-                byte[] data = pack.Compress();
-
-                NetworkTransport.Send(ID_Host, destiny, m_Channel_UnreliableSequenced, data, data.Length, out error);
-
-				if (error != 0) {
-					Log ("Message send error: " + (NetworkError)error);
-				}
-            }
-        }
+        Send(obj, m_Channel_UnreliableSequenced, destiny);
     }
 
 	//Because a lot of packets can accumulate, this function sends ONLY THE LAST SENT PACKET for unreliable updates.
 
 	public void SendUnreliableOnlyLast(object obj, int destiny = 1)
 	{
-		if (obj != null)
-		{
-			if (obj is NetBenchPacket)
-			{
-				NetBenchPacket pack = obj as NetBenchPacket;
-
-				byte error;
-
-				byte[] data = pack.Compress();
-
-				NetworkTransport.Send(ID_Host, destiny, m_Channel_UnreliableStateUpdate, data, data.Length, out error);
-
-				if (error != 0) {
-					Log ("Message send error: " + (NetworkError)error);
-				}
-			}
-		}
+		Send(obj, m_Channel_UnreliableStateUpdate, destiny);
 	}
 
 	public void SendReliableOnlyLast(object obj, int destiny = 1)
 	{
-		if (obj != null)
-		{
-			if (obj is NetBenchPacket)
-			{
-				NetBenchPacket pack = obj as NetBenchPacket;
-
-				byte error;
-
-				byte[] data = pack.Compress();
-
-				NetworkTransport.Send(ID_Host, destiny, m_Channel_ReliableStateUpdate, data, data.Length, out error);
-
-				if (error != 0) {
-					Log ("Message send error: " + (NetworkError)error);
-				}
-			}
-		}
+		Send(obj, m_Channel_ReliableStateUpdate, destiny);
 	}
 
 	public void Send(object obj, byte channel, int destiny = 1)
 	{
-		if (obj != null)
-		{
-			if (obj is NetBenchPacket)
-			{
-				NetBenchPacket pack = obj as NetBenchPacket;
-
-				byte error;
-
-				byte[] data = pack.Compress();
-
-				NetworkTransport.Send(ID_Host, destiny, channel, data, data.Length, out error);
-
-				if (error != 0) {
-					Log ("Message send error: " + (NetworkError)error);
-				}
+		NetworkError error = SendPacket(obj, channel, destiny);
+
+		if (error != NetworkError.Ok) {
+			Log ("Message send error: " + error);
+		}
+	}
+
+	/// <summary>
+	/// The one place that compresses a packet and hands it to the transport. Anything that is not a
+	/// NetBenchPacket, null included, sends nothing and reports Ok.
+	/// </summary>
+	NetworkError SendPacket(object obj, byte channel, int destiny)
+	{
+		byte error = 0;
+		NetBenchPacket pack = obj as NetBenchPacket;
+
+		if (pack != null) {
+			byte[] data = pack.Compress();
+
+			NetworkTransport.Send(ID_Host, destiny, channel, data, data.Length, out error);
+		}
+
+		return (NetworkError)error;
+	}
+
+	/// <summary>
+	/// Server relay: sends msg on the given channel to every client except its sender, rewriting
+	/// msg.to for each recipient and counting each send in relayActivity.
+	/// </summary>
+	void RelayToOthers(NetBenchPacket msg, byte channel)
+	{
+		foreach (NetBenchClient c in clients.Values) {
+			if (c.id != msg.from) {
+				msg.to = c.id;
+				Send (msg, channel, c.id);	//Backwards channeling!
+
+				relayActivity++;
 			}
 		}
 	}
